The class that keeps the CCW key/value data repeats itself. Finding an entry by its key is spelled out separately in the read, the write and the existence check, and an update even searches twice for the same entry. Both static wrappers also carry their own copy of the locked creation of the single instance, although GetInstance exists for that. A later change to either rule could easily miss a copy. Each rule should live in one place. Nothing may change for callers: same results, same empty string for a missing key, same exceptions, same false from the static methods on failure.

Two small rules are written out several times in this class. The first is how an entry is found: walk every descendant of _xmlDoc, compare p.Name with the key, take the first match. The second is how the single instance comes into being: check _instance, take syncRoot, check again, construct. Neither copy is wrong today, but each one is a place where a later correction can be forgotten, and the methods read longer than what they do.

The lookup shows this most clearly. GetCCWDataValue builds a query, counts it, and then runs it again with First() to fetch the value. IsCCWDataKeyExist builds the same query only to count it. SetCCWData calls IsCCWDataKeyExist and, when that says yes, writes the query a third time to reach the element it has just been told about. Count() goes through the entire document even when the match is near the top, so an update costs a full walk plus a partial one. For a settings file this size the time hardly matters; the repeated matching rule does.

I want one private method, FindElement, that returns the first element of a given name or null. With it the existence check becomes a null comparison, the read becomes a null comparison plus Value, and the update keeps the element it found instead of asking twice. Null is a clean signal here, because Descendants() never yields a null element, so FirstOrDefault returns null only when nothing matches.

I could build the read and the update on IsCCWDataKeyExist followed by a shared First(), which stays closer to the present shape. That would still search twice and would split one question into two calls. A helper that returns the whole sequence is another option, but all three callers want the first match and nothing else, so handing them a sequence only invites each to pick from it in its own way. I leave the else branch of SetCCWData alone, since it deals with a key that has no element yet and gains nothing from a null result.

The comparison itself has to stay exactly p.Name == name with a string on the right. The string is converted to an XName during the comparison, so a key such as "deal id", with a space, throws there today and throws at the same point in FindElement. A null key converts to a null name and matches nothing, which gives "not found" before and after. Descendants() on the document includes the root element, so a key equal to the root's name still finds the root, and I say so in the helper's summary because it is easy to overlook.

Take a document whose root holds CountryCode with the value "US". Today GetCCWDataValue("CountryCode") counts one match, runs the query again and returns "US"; with the helper it finds the element once and returns "US". For "NoSuchKey" the present code counts zero and returns the initial string.Empty; the new code gets null from FindElement and returns string.Empty. If two elements share the name, both versions use the first in document order. An element that exists but is empty yields an empty string either way, so IsCCWDataKeyExist is still needed to tell that apart from a missing key.

For an update, suppose the document already holds DealId with "D-100" and SetCCWData("DealId", "D-200") is called. At present the key is counted, then looked up again, and Value is set on the first match. Afterwards the same element is found once and its Value is set. A null value goes to the same property setter as before, so whatever it throws is unchanged. Saving comes later in the method and is not touched.

The static wrappers are simpler. Each has a ten-line creation block before its one useful call, and the comment on syncRoot already names GetInstance as a place guarded by the same lock. Calling GetInstance() inside the existing try puts creation back in one method. GetInstance presumably follows the same check, lock, check pattern, which I should confirm before relying on it. What matters is that the call stays within the try, so a failure while constructing or loading still lands in the same catch (Exception) and is reported as it is now.

That makes the syncRoot comment false, since it says creation is guarded in both wrappers too, so it has to be reworded. No public signature changes. Other code uses GetInstance, IsCCWDataKeyExist, SetCCWData and both forms of GetCCWDataValue, and all of those keep their names, parameters and return types.

Tests should pin down behaviour and not the helper: writing a key twice leaves the second value readable, writing a second key does not disturb the first, and a missing key gives true and an empty string from the static read. The existing tests already touch these calls. Worth adding are an invalid name such as "deal id", which should give false from both static methods, and a check that IsCCWDataKeyExist is true for an entry whose value is empty.

@@ -28,7 +28,7 @@
 
 
         /// <summary>
-        /// Guards creation of _instance in GetInstance and in both static wrappers.
+        /// Guards creation of _instance in GetInstance; the static wrappers go through it too.
         /// </summary>
         private static object syncRoot = new object();
         private static CCWXmlManager _instance = null;
@@ -128,12 +128,12 @@
         /// </summary>
         public bool SetCCWData(string key, string value)
         {
+            XElement element = FindElement(key);
+
             //Key, Value pair exists?
-            if (IsCCWDataKeyExist(key))
-            {
-                ((from p in _xmlDoc.Descendants()
-                  where p.Name == key
-                  select p).First()).Value = value;
+            if (element != null)
+            {
+                element.Value = value;
             }
             else
             {
@@ -162,25 +162,22 @@
         /// </summary>
         public string GetCCWDataValue(string key)
         {
-            string result = string.Empty;
-            var elements = from p in _xmlDoc.Descendants()
-                           where p.Name == key
-                           select p;
-
-            if (elements.Count() > 0)
-            {
-                result = elements.First().Value;
-            }
-
-            return result;
+            XElement element = FindElement(key);
+            return element != null ? element.Value : string.Empty;
         }
 
         public bool IsCCWDataKeyExist(string key)
         {
-            var elements = from p in _xmlDoc.Descendants()
-                           where p.Name == key
-                           select p;
-            return (elements.Count() > 0);
+            return FindElement(key) != null;
+        }
+
+        /// <summary>
+        /// Returns the first element with the given name in document order, the root included, or
+        /// null when there is none.
+        /// </summary>
+        private XElement FindElement(string name)
+        {
+            return _xmlDoc.Descendants().FirstOrDefault(p => p.Name == name);
         }
 
         /// <summary>
@@ -192,18 +189,7 @@
             bool result = true;
             try
             {
-                if (_instance == null)
-                {
-                    lock (syncRoot)
-                    {
-                        if (_instance == null)
-                        {
-                            _instance = new CCWXmlManager();
-                        }
-                    }
-                }
-
-                value = _instance.GetCCWDataValue(key);
+                value = GetInstance().GetCCWDataValue(key);
             }
             catch (Exception)
             {
@@ -219,18 +205,7 @@
             bool result = true;
             try
             {
-                if (_instance == null)
-                {
-                    lock (syncRoot)
-                    {
-                        if (_instance == null)
-                        {
-                            _instance = new CCWXmlManager();
-                        }
-                    }
-                }
-
-                result = _instance.SetCCWData(key, value);
+                result = GetInstance().SetCCWData(key, value);
             }
             catch (Exception)
             {
